SafetyCC is the laser's sensor information request, and `Send()` says the instance it returns carries the data. It does not. The response layout already puts a two-character field between the echoed command and the status, yet the class records a data length of zero, skips data extraction, and its `ReshapeData` accepts anything without keeping a value. Callers get no sensor information at all.

The returned instance should expose that field, both as the raw text and as a number. A response whose field is missing or is not hexadecimal should count as a failed extraction, not a silent success.

The class sets up the response layout in `InitializeParams`. The data field starts at `DataIndex` = 2 + 2 + 2 + 1 = 7, the status sits at `StatusIndex` = 9 and the CRC at `CRCIndex` = 11. Those numbers leave exactly two characters, indices 7 and 8, between the start of the data field and the status. Even so, `DataLength` is 0 and `HasDataFiled` is false. `NeedToReshapeData` is false with the comment that no extraction is done, and `ReshapeData` ignores `receiveData` and returns true. The documentation on `Send()` says the returned instance holds data ("データ持ってます"), but no member of the class stores anything from the response.

So the sensor information request sends its command, waits for the response, and then throws away the one field that carries the answer. The caller in the adjustment code keeps the result in `ccCommandResult`. It probably only learns whether the exchange succeeded, because nothing else exists to read. That is the bug: the declared response layout and the extraction settings disagree, and the disagreement costs the data.

The cause is a set of settings left at "no data" values while the index arithmetic already reserves a data field. The fix is to make the settings match the indices. `DataLength` becomes 2, `HasDataFiled` becomes true, and `NeedToReshapeData` becomes true so the base class probably calls `ReshapeData` after it has checked the frame. `ReshapeData` then does real work and stores the field on the instance.

I add two read-only public properties. `SensorInfo` holds the two characters as received. `SensorInfoValue` holds them parsed as hexadecimal, since the length field in this protocol is written as uppercase hex (it is built with `ToString("X4")`). Both are reset in `InitializeParams`, to an empty string and to -1. That way an instance whose extraction never ran or failed is easy to tell apart from a real reading of zero. The setters are private, so callers cannot fake a reading.

I do not know for certain what the base class passes as `receiveData`. It might be the whole response string, or a slice already cut to `DataIndex`/`DataLength`. I would rather not guess, so `ReshapeData` handles both cases explicitly. If the string is exactly `DataLength` long, it is taken as the field itself. If it is at least `DataIndex + DataLength` = 9 characters long, the field is cut out with `Substring(DataIndex, DataLength)`. Anything shorter, or null or empty, returns false. Which form actually arrives is still to be checked against the base class. Both branches give the same result for a well-formed frame.

One alternative the code suggests is to leave `NeedToReshapeData` false and read the field somewhere else, for example in `Send()` after `SendCommand()`. That would bypass the hook the base class provides for exactly this purpose. It would also need access to the raw response, which this class does not hold. Using `ReshapeData` keeps the extraction where sibling commands with data probably do theirs.

Another alternative is to keep returning true from `ReshapeData` no matter what and only fill the properties when parsing works. I reject that. A field that is not hex means the frame is not what this command expects, and passing it off as success is the same silent behaviour I am fixing. Returning false lets the base class report a failed exchange. That is a visible change for callers: a malformed data field that was accepted today probably now makes the send count as failed. The task states this.

Take a response whose data field, at index 7, reads "3A". Today `ReshapeData` returns true, nothing is stored, and the caller has no way to get at "3A". With the new lines, the field is cut out, parsed with `NumberStyles.HexNumber` under the invariant culture, and stored. `SensorInfo` is "3A" and `SensorInfoValue` is 58, and the method returns true. If the field reads "ZZ", parsing fails and the method returns false. The properties stay at "" and -1, because they are cleared at the start of the method, before any branch can return.

I leave `CreateMessage` alone. The request frame, with its fixed "00" main-function field, its `CmdLength` of "000E" and its CRC over length, command and "00", is the protocol the laser expects. This task is only about reading the answer. `CRCIndex` and `StatusIndex` also stay as they are, because the new `DataLength` of 2 fits exactly into the gap they already leave.

Changing `HasDataFiled` to true is the one setting whose meaning I only infer from its comment, "データフィールドがあるのか否か". Both the request and the response of this command do carry a data field, so true is the honest value. Whether the base class keys anything else off it still has to be checked. The comment above the `NeedToReshapeData` assignment currently says extraction is not performed, and I rewrite it so it no longer lies. The `Send()` documentation now says what the instance holds.

A test should feed `ReshapeData` three kinds of input. A full response string with "3A" at index 7 should give `SensorInfo` "3A" and `SensorInfoValue` 58. The bare two-character field "3A" should give the same result. Lowercase input such as "3a" should give "3a" and 58. A string shorter than nine characters that is not exactly two long should return false. A non-hex field such as "ZZ" should return false and leave "" and -1 behind. A test should also confirm that a fresh instance reports "" and -1 before any response is processed.

@@ -51,9 +51,19 @@
         protected override bool NeedToWaitInterval { get; set; }
 
         /// <summary>
+        /// センサー情報（レスポンスのデータフィールド部の文字列）
+        /// </summary>
+        public string SensorInfo { get; private set; }
+
+        /// <summary>
+        /// センサー情報（数値）：取り出せなかった場合は-1
+        /// </summary>
+        public int SensorInfoValue { get; private set; }
+
+        /// <summary>
         /// コマンド送信
         /// </summary>
-        /// <returns>インスタンス(データ持ってます)</returns>
+        /// <returns>インスタンス(センサー情報を SensorInfo / SensorInfoValue に保持)</returns>
         public static SafetyCC Send()
         {
             SafetyCC instance = new SafetyCC();
@@ -82,12 +92,16 @@
             this.CRCIndex = 11;
             this.StatusIndex = 9;
             this.DataIndex = 2 + 2 + 2 + 1;
-            this.DataLength = 0;
+            this.DataLength = 2;
 
-            this.HasDataFiled = false;
+            this.HasDataFiled = true;
 
-            // データの取り出し処理は行わない
-            this.NeedToReshapeData = false;
+            // センサー情報の取り出し処理を行う
+            this.NeedToReshapeData = true;
+
+            // 取り出し前の状態
+            this.SensorInfo = string.Empty;
+            this.SensorInfoValue = -1;
 
             // 送信間隔時間あり
             this.NeedToWaitInterval = true;
@@ -118,8 +132,45 @@
             return returnArray;
         }
 
+        /// <summary>
+        /// レスポンス文字列からセンサー情報を取り出す
+        /// </summary>
+        /// <param name="receiveData">受信文字列</param>
+        /// <returns>取り出しに成功したか否か</returns>
         protected override bool ReshapeData(string receiveData)
         {
+            this.SensorInfo = string.Empty;
+            this.SensorInfoValue = -1;
+
+            if (string.IsNullOrEmpty(receiveData))
+            {
+                return false;
+            }
+
+            string field;
+            if (receiveData.Length == this.DataLength)
+            {
+                // データフィールド部のみが渡された場合
+                field = receiveData;
+            }
+            else if (receiveData.Length >= this.DataIndex + this.DataLength)
+            {
+                // レスポンス文字列全体が渡された場合
+                field = receiveData.Substring(this.DataIndex, this.DataLength);
+            }
+            else
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(field, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            this.SensorInfo = field;
+            this.SensorInfoValue = value;
             return true;
         }
     }
